The scroll button height comes from the `rect-scroll-height` key. Every other `rect-` key in a side tab theme holds a full rectangle, but this one is read as a single integer. A theme author who follows the naming and writes a rectangle there does not get the height they meant. The value probably ends up as zero, or the load fails, depending on how the integer parser treats a comma list.

The key should accept either form. A plain integer keeps working exactly as now. A rectangle should yield its height. Themes that already use an integer must load as they do today.

Today the constructor hands `e["rect-scroll-height"]` straight to `ThemeElement.ParseInt`. The other four `rect-` keys (`rect-close-box`, `rect-title`, `rect-tabs` and `rect-pin`) all go through `ParseRectangle`. The field's own comment admits the mismatch: the key names a rect, but only a single integer is parsed. So the key's name promises one format while the loader accepts another.

The cost falls on whoever writes themes. They see `rect-` and reasonably write something like "0,0,16,20". `ParseInt` then receives a comma list. It probably either rejects it or returns some number other than the intended 20. The side tab control checks `objElement.ScrollBtnHeight == 0` to decide whether to fall back to the base element. A bad parse therefore either silently drops the override or pushes a wrong height into the layout. Nothing in the class warns about this; only a comment records it.

I want a loader that accepts both spellings while leaving every existing integer value on exactly the same path. I will move the logic into a small private static method next to the constructor, so the constructor line stays a one-liner like its neighbours. The method looks at the raw value. If it contains a comma, it treats the value as a rectangle, runs it through `ThemeElement.ParseRectangle`, and keeps only `Height`. Otherwise it returns `ThemeElement.ParseInt(value)`, just as before.

I considered two other approaches. The first is to try `ParseRectangle` unconditionally and fall back to `ParseInt` when the result is empty. I don't know how `ParseRectangle` reacts to a bare "18"; it might throw. That approach would also route existing integer themes through new code. The second is to use `int.TryParse` to decide between the paths. That would send every non-integer value, including whatever odd forms `ParseInt` tolerates today, to the rectangle parser, and so change results for inputs that work now. Testing for a comma is the narrowest switch. Rectangles in these theme files are probably comma separated, which is the form `ParseRectangle` most likely expects. A comma never appears in a value that `ParseInt` can handle sensibly.

The edge cases decide this design. A missing key reaches the method as whatever the `UiElement` indexer returns for an absent attribute, probably null. The null check sends it to `ParseInt` unchanged, so the result is whatever it is today. That matters because the caller treats zero as "use the base element". An integer like "18" has no comma and still yields 18. A rectangle like "0,0,16,20" now yields 20 instead of the earlier result of `ParseInt("0,0,16,20")`. A rectangle with zero height yields 0, which keeps the existing fallback behaviour in the control. I am assuming the indexer returns a string, since `ParseInt`, `ParseRectangle` and `Translate` all take its result directly. That still has to be checked against `UiElement`.

Nothing else in the class needs to change. The field stays an `int`, and the `ScrollBtnHeight` property keeps its type and name. Callers read exactly the same member and get the same numbers for every theme that already loads correctly. No stored format changes either: an integer is still valid, and the rectangle form is a new spelling the loader understands. Two comments become false and must be corrected. One is the field comment that says only a single integer is parsed. The other is the header note that says sizes go through `ParseInt`, which is now true of every size except this one when it is written as a rectangle.

A test should cover three cases. First, a `rect-scroll-height` of "18" still gives 18. Second, "0,0,16,20" gives 20. Third, an element without the key gives the same value as `ThemeElement.ParseInt` returns for the missing value. Checking the third case against `ParseInt` rather than a literal keeps the test honest about the unchanged path.

One risk remains. If some theme relies on `ParseInt` extracting a number from a comma-containing string, that theme now gets a rectangle's height instead. Given the key's name, a rectangle is almost certainly what such a value meant, so I accept that difference.

@@ -1,7 +1,8 @@
 /*
  * Loads the measurements and artwork of a side tab panel from a UiElement in one pass in the
  * constructor. Rectangles and paddings go through ThemeElement.ParseRectangle and ParsePadding,
- * sizes go through ParseInt, and each image or colour entry goes through StringTable.Translate,
+ * sizes go through ParseInt, except that the scroll button height may also be written as a
+ * rectangle whose height is kept, and each image or colour entry goes through StringTable.Translate,
  * which yields a ushort id. The fields are exposed through get/set properties whose names differ
  * from the XML keys, so the key for each value is the one read in the constructor.
  */
@@ -27,8 +28,9 @@
         private Padding _page_padding = Padding.Empty;
 
         /// <summary>
-        /// Read from the rect-scroll-height key; although the key names a rect, only a single
-        /// integer is parsed.
+        /// Read from the rect-scroll-height key. The key may hold a single integer, which is the
+        /// height itself, or a full rectangle in the same form as the other rect- keys, in which
+        /// case only the rectangle's height is kept.
         /// </summary>
         private int _scrollBtnHeight;
         /// <summary>
@@ -121,7 +123,7 @@
             this._ad_height = ThemeElement.ParseInt(e["ad-height"]);
             this._ad_width = ThemeElement.ParseInt(e["ad-width"]);
 
-            this._scrollBtnHeight = ThemeElement.ParseInt(e["rect-scroll-height"]);
+            this._scrollBtnHeight = ParseScrollBtnHeight(e["rect-scroll-height"]);
             this._titleBgImgL = st.Translate(e["title-bg-img-l"]);
             this._titleBgImgM = st.Translate(e["title-bg-img-m"]);
             this._titleBgImgR = st.Translate(e["title-bg-img-r"]);
@@ -156,6 +158,21 @@
             this._spliteColor = st.Translate(e["split-color"]);
         }
 
+        /// <summary>
+        /// Reads the scroll button height from the rect-scroll-height value. A plain integer, or a
+        /// missing value, goes through ParseInt as before; a comma separated value is a rectangle,
+        /// so it goes through ParseRectangle and only its height is used.
+        /// </summary>
+        private static int ParseScrollBtnHeight(string value)
+        {
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                Rectangle rect = ThemeElement.ParseRectangle(value);
+                return rect.Height;
+            }
+            return ThemeElement.ParseInt(value);
+        }
+
         public ushort SpliteColor
         {
             get { return _spliteColor; }
